When a trail is stopped, its ribbon stays hanging in the air exactly as it was. Nothing ages any more, so it remains until playback resumes or the trail is reset, and a reset makes it vanish in one frame.

I want an inspector setting that lets a stopped trail run out by itself, at its normal pace, faster or slower, while no new points are added. The trail still needs to be updated each frame for this. Trails that leave the setting alone must keep freezing on stop as they do today.

The freeze comes from the first guard in UpdateTrail. When isPlaying_ is false the method returns before activeTime_ moves, and that clock is what a sample's age is measured against. Stop sets the flag and nothing else, so the samples and the mesh stay exactly as the last playing step left them. For a short-lived effect, such as a ribbon behind a moving object, that leaves a solid strip in the scene after the motion is over.

The other half of the problem is where expiry lives. The loop that drops old samples sits at the top of AddTrail, so the only way to expire anything today is to append something as well. I can't simply call AddTrail after Stop, because the ribbon would keep following the target. The loop has to be usable without the append, so I move it into a helper of its own, RemoveExpired, and AddTrail calls it in the place where the loop stands now. The condition and the order are the same, so a playing trail behaves as before.

For the fade itself I let the existing clock do the work. The header comment already says each vertex pair is widened and coloured by its age, so if activeTime_ keeps moving after Stop, the ribbon should go through its usual colours and shrink from the old end. An extra opacity multiplier on top would be a second notion of fading next to the one the age already gives, and it would probably need handling wherever colours are written. Resetting from inside Stop would only give the abrupt cut that I want to avoid.

I make the setting a speed, stopFadeSpeed, and not a plain switch. A switch would allow only the normal lifetime, while a multiplier on the step covers a quick cleanup and a slow one with the same single line of arithmetic. Zero then means that the clock stands still, which is exactly what happens now, so zero is the natural default. Configurations saved before the field exists pick up that initial value and keep freezing. I treat negative values like zero, because a clock running backwards would make samples younger than they are.

Take a lifetime of 0.25, steps of 0.0625, and a Stop at clock 1.0 with samples stamped 0.75, 0.8125, 0.875, 0.9375 and 1.0. Under the present lines the next UpdateTrail returns at once: the clock stays at 1.0, all five samples remain, and the same holds for every later call. With the default of 0 the new lines give the same result, since FadeTrail returns before it touches the clock.

With stopFadeSpeed at 2, each step moves the clock by 0.125. After the first step it reads 1.125, the samples at 0.75 and 0.8125 are older than 0.25 and go, and three remain. After the second it reads 1.25, and only the sample at 1.0 is left, since its age is exactly 0.25 and the comparison is strictly greater. After the third it reads 1.375 and the list is empty. From the fourth call on, the trailLength_ check returns early.

The end of the fade is the case I want to be careful with. The mesh has to be rebuilt on the step that removes the last samples, otherwise the final sliver would stay on screen. That is why the empty check comes before the expiry and not after it: the step that empties the list still reaches CreateMesh, which collapses the ribbon when fewer than two samples are left. Later calls cost nothing, and a trail that has never played or has just been reset has nothing to age either.

The zero-step guard has to apply to both paths, so I put it ahead of the playing check. A paused game then holds a fading trail still and rebuilds nothing. For a call that returns early today the order of the two guards makes no difference. The fade also depends on UpdateTrail being called after Stop. The player component passes Time.deltaTime to it, but whether it does so while stopped still has to be checked before anyone turns the setting on.

Calling Play in the middle of a fade resumes with whatever samples are still alive, so the ribbon can stretch from the old place to the new one. That already happens when a frozen trail is resumed, and ResetTrail remains the way to start clean. Once a fade has finished there is nothing left to join up with. The comment in Play says that ages are always kept, which stops being true, so I reword it and describe the choice in Stop and in the header as well.

Tests should pin down that with the default a stopped trail keeps its vertices over many updates, and that at speed 1 and speed 2 it empties after the expected steps without gaining a sample. They should also cover a zero step during a fade, Play halfway through one, and a playing trail whose sample count matches today's.

@@ -3,7 +3,9 @@
  * from the samples. Awake sizes the vertex buffers from trailNumberMax_ and writes the triangle
  * indices once; after that only per-vertex data changes. UpdateTrail does nothing until Play is
  * called; once playing, it advances the trail clock, drops expired samples and appends the current
- * pose. CreateMesh then resamples the chain at fixed arc-length steps along cubic Bézier spans
+ * pose. After Stop no pose is appended, and the samples left either stay frozen or age out,
+ * depending on stopFadeSpeed.
+ * CreateMesh then resamples the chain at fixed arc-length steps along cubic Bézier spans
  * built from four neighbouring samples, widening and colouring each vertex pair by its age.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 		public Color[] colors = new Color[5];
 
 		public float minVertexDistance = 0.5f;
+
+		/// <summary>
+		/// How fast the trail ages after Stop, relative to the time passed to UpdateTrail: 1 lets
+		/// it run out in its normal lifetime, 2 in half of it. 0 or less keeps it frozen in place.
+		/// </summary>
+		public float stopFadeSpeed = 0.0f;
 	}
 
 
@@ -183,8 +191,8 @@
 	//! 再生
 	public void Play()
 	{
-		// Play and Stop only gate UpdateTrail; samples and their ages are kept, so call ResetTrail
-		// for a fresh trail.
+		// Samples that are still alive are kept, so a trail resumed after Stop runs on from them;
+		// call ResetTrail for a fresh trail.
 		isPlaying_ = true;
 	}
 
@@ -192,6 +200,8 @@
 	//! 処理の停止
 	public void Stop()
 	{
+		// This only ends the sampling; stopFadeSpeed decides whether UpdateTrail then leaves the
+		// remaining samples frozen or lets them age out.
 		isPlaying_ = false;
 	}
 
@@ -200,9 +210,13 @@
 	public void UpdateTrail(float _time)
 	{
 		// A zero step, e.g. at timeScale 0, adds no sample with a repeated timestamp.
-		if (!isPlaying_) return;
-
 		if (_time <= 0) return;
+
+		if (!isPlaying_)
+		{
+			FadeTrail(_time);
+			return;
+		}
 
 
 		//! 時間の取得
@@ -223,11 +237,7 @@
 	{
 		// With time 0.2 at a steady 60 fps, samples up to 12 steps old survive, so about 13 remain
 		// after the append.
-		while (trailLength_ > 0 && activeTime_ - trailList_[trailStart_].time_ > config_.time)
-		{
-			trailStart_ = (trailStart_ + 1) % trailSize_;
-			trailLength_--;
-		}
+		RemoveExpired();
 
 		TrailElement newTrail = new TrailElement();
 		newTrail.time_ = activeTime_;
@@ -244,6 +254,35 @@
 
 		trailList_[index] = newTrail; //! 軌跡の中身を新しいものに入れ替え
 		trailLength_++;
+	}
+
+
+	//! 寿命の切れた残像の削除
+	void RemoveExpired()
+	{
+		while (trailLength_ > 0 && activeTime_ - trailList_[trailStart_].time_ > config_.time)
+		{
+			trailStart_ = (trailStart_ + 1) % trailSize_;
+			trailLength_--;
+		}
+	}
+
+
+	//! 停止後の残像のフェードアウト
+	void FadeTrail(float _time)
+	{
+		if (config_.stopFadeSpeed <= 0.0f) return;
+
+		// Nothing to age before the first sample, after ResetTrail or once the fade is over.
+		if (trailLength_ == 0) return;
+
+		activeTime_ += _time * config_.stopFadeSpeed;
+
+		RemoveExpired();
+
+		// With fewer than two samples left this collapses the ribbon, so the step that drops the
+		// last ones must still rebuild.
+		CreateMesh();
 	}
 
 
